OpenSslHttpsClient has no way to bound how long a whole reply may take. SslIoTimeoutMs only covers individual socket operations, so a server that keeps sending a little data now and then can hold a caller for as long as it likes. Callers with a fixed time budget need an optional limit on the time spent receiving the reply, counted from when the request has been sent. When the limit runs out before the reply has ended, the call should fail with a TimeoutException, not return a partial reply. Without a limit set, behaviour must stay as it is today.

The read loop in ExecuteRequest runs under while (true) and leaves only when SSL_read returns zero or less and SSL_get_error gives something other than SSL_ERROR_WANT_READ or SSL_ERROR_WANT_WRITE. Nothing in it looks at a clock. The only bound is SslIoTimeoutMs, 15000 by default, which probably reaches the loop as the receive timeout of the socket. That is a bound on silence, not on the reply: each piece of data that arrives starts a fresh wait.

Take SslIoTimeoutMs at 15000 and a server that sends a few bytes every 10 seconds. Under the present lines every SSL_read succeeds, the bytes go into the MemoryStream and the loop goes round again for as long as the server cares to continue. With a new ResponseTimeoutMs of 30000, the loop passes its check at 0, 10 and 20 seconds, and when the piece at about 30 seconds has been stored, the next check finds no time left and throws.

Lowering SslIoTimeoutMs is not a substitute. It also covers the handshake and the write, and it would cut off a server that is merely slow to start while still letting a steady trickle through. Changing its meaning to a total would also surprise existing callers; HttpHelper sets ConnectTimeoutMs to 8000 and SslIoTimeoutMs to 12000 and relies on what those mean now. So I add a separate property beside them, with 0 as the default meaning no limit, and I treat negative values the same way. With it unset, both helpers do nothing that affects the socket or the loop.

Checking the clock between reads is not enough on its own. If 2000 ms are left and the server goes silent, SSL_read could still block for the full 15000. So before each read I shorten the receive timeout of _tcpClient to the time left whenever that is the smaller of the two. When SslIoTimeoutMs is zero or less I apply the time left regardless, since then there may be no finite wait on the socket at all. The wait never grows during a reply, because the time left only shrinks, and the next request gets a new connection, so I have nothing to restore.

The awkward part is what happens when that shortened wait expires. SSL_read then fails, and the loop today treats any such failure as the end of the reply: it breaks and parses whatever was collected. With the limit on, that would hand back a truncated body as if it were complete. I therefore check the clock once more just before the break, so a read that fails after the limit throws. Socket timers can be coarse, and one that fires slightly early would slip past that check, so I add 50 ms of slack to the wait. In the 2000 ms example the receive gives up after roughly 2050 ms and the check then throws.

A consequence is that a server closing cleanly just after the limit also produces the exception. I accept that: the reply did not end within the time the caller allowed. A failure before the limit, including an ordinary SslIoTimeoutMs expiry, still breaks and parses as now.

The limit is not exact. One SSL_read may need several receives to gather a TLS record, and each gets the shortened wait, so a record that dribbles in can overrun somewhat before control returns to the loop. Making it strict would take a non-blocking socket or a second thread closing the connection, which is far more machinery than a time budget warrants. The property's comment says that connecting, the handshake and sending are outside the limit, and that it is checked between reads.

A test needs a local TLS server that it controls. It should pin down that a trickling reply throws TimeoutException close to the limit, that a server going silent after part of the body throws instead of returning that part, that a reply finishing in time is unchanged, and that with the property at 0 a reply slower than any such limit still comes back whole.

@@ -5,11 +5,12 @@
  * binds their exports into static delegate fields shared by all instances. Get, PostForm, PostJson
  * and PostMultipart build a body and headers and hand them to PostData, which writes the request
  * text. ExecuteRequest then replaces the previous connection, handshakes, writes, reads until the
- * stream ends and parses the reply. Each instance holds at most one socket, SSL object and
- * context, released by the next request or Dispose.
+ * stream ends, or throws once ResponseTimeoutMs runs out, and parses the reply. Each instance
+ * holds at most one socket, SSL object and context, released by the next request or Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -176,6 +177,12 @@
         /// </summary>
         public int SslIoTimeoutMs { get; set; } = 15000;
         /// <summary>
+        /// Limit for receiving the whole reply (milliseconds), counted from when the request has
+        /// been sent, default 0 = no limit. Connect, handshake and sending are not included. It is
+        /// checked between reads, and a reply that has not ended in time throws TimeoutException.
+        /// </summary>
+        public int ResponseTimeoutMs { get; set; } = 0;
+        /// <summary>
         /// Proxy
         /// </summary>
         public ProxyConfig Proxy { get; set; }
@@ -656,6 +663,38 @@
         }
 
         /// <summary>
+        /// Milliseconds left for the reply; throws when ResponseTimeoutMs has run out. Without a
+        /// limit it never throws.
+        /// </summary>
+        private long CheckResponseTimeLeft(Stopwatch responseClock)
+        {
+            if (ResponseTimeoutMs <= 0)
+                return long.MaxValue;
+
+            long leftMs = ResponseTimeoutMs - responseClock.ElapsedMilliseconds;
+            if (leftMs <= 0)
+                throw new TimeoutException($"HTTP response timeout {ResponseTimeoutMs}ms");
+            return leftMs;
+        }
+
+        /// <summary>
+        /// Shortens the socket's receive timeout when less time is left for the reply than
+        /// SslIoTimeoutMs would allow, so a silent server cannot block past the limit.
+        /// </summary>
+        private void LimitNextReceive(Stopwatch responseClock)
+        {
+            if (ResponseTimeoutMs <= 0)
+                return;
+
+            // The slack makes sure the limit has really passed when the receive gives up, even if
+            // the socket timer fires a little early.
+            const int slackMs = 50;
+            long waitMs = CheckResponseTimeLeft(responseClock) + slackMs;
+            if (SslIoTimeoutMs <= 0 || waitMs < SslIoTimeoutMs)
+                _tcpClient.ReceiveTimeout = (int)Math.Min(waitMs, int.MaxValue);
+        }
+
+        /// <summary>
         /// SSL request
         /// </summary>
         private HttpResponse ExecuteRequest(string host, int port, string httpRawReq, byte[] body)
@@ -719,16 +758,21 @@
             byte[] buffer = new byte[DefaultBufferSize];
             // Reading continues until SSL_read fails with something other than WANT_READ or
             // WANT_WRITE, such as the peer closing or a socket timeout. That failure is not
-            // raised, and whatever was collected is parsed. "Connection: close" in the request is
-            // what makes the server's close mark the end of the reply.
+            // raised, and whatever was collected is parsed, unless ResponseTimeoutMs has run out.
+            // "Connection: close" in the request is what makes the server's close mark the end of
+            // the reply.
+            Stopwatch responseClock = Stopwatch.StartNew();
             while (true)
             {
+                LimitNextReceive(responseClock);
                 int readLen = SSL_read(_ssl, buffer, buffer.Length);
                 if (readLen <= 0)
                 {
                     int sslErr = SSL_get_error(_ssl, readLen);
                     if (sslErr == SSL_ERROR_WANT_READ || sslErr == SSL_ERROR_WANT_WRITE)
                         continue;
+                    // A read cut short by the limit must not pass for the end of the reply.
+                    CheckResponseTimeLeft(responseClock);
                     break;
                 }
                 ms.Write(buffer, 0, readLen);
